Off-screen coordinates are handled badly by the drawing primitives. PutPixel and Line write straight into the 900-wide pixel buffer. An x past 899 quietly paints a pixel on the next row. A point beyond the buffer fails with a bare index error that names neither the coordinate nor the valid range. The only warning is a comment inside Line.

Out-of-range points passed to PutPixel or Line should be rejected up front. The error should say which argument was wrong, what value it had, and what range is allowed. Valid drawing must keep working exactly as it does now.

PutPixel turns (x, y) into the flat index SizeX * y + x and stores the colour into Display.Display.LB.NullBasedArray at that index. It does no checking. Since SizeX is 900, an x of 900 or more does not fail. It lands on the following row, so PutPixel(900, 0, c) paints the pixel that belongs at (0, 1). Any negative x on a row below the first does the same thing in the other direction. When the index leaves the array entirely, for example with y = 600 or a large negative y, the array access throws. That error says only that an index was out of bounds, with no hint of which coordinate caused it.

Line relies entirely on PutPixel. Its own comment admits that both endpoints must be on screen and that an off-screen x wraps to the next row. Take Line(0, 0, 900, 0) today. dx is 900 and dy is 0, so the x-major branch runs from x = 0 to xend = 900. The last PutPixel call writes index 900, which is the first pixel of row 1. The line gets one stray pixel and the caller is told nothing.

I want a single check, so the rule and the message live in one place. A small private helper in Plotter takes the parameter names and both coordinates. It throws ArgumentOutOfRangeException when x is not in 0..SizeX-1 or y is not in 0..SizeY-1. The exception carries the offending parameter name and its actual value. The message shows the whole point and the allowed range, built from SizeX and SizeY rather than literal 899 and 599. I keep the helper private so nothing outside the class sees a new member. The attribute on Plotter suggests its members may be looked at from outside, which is another reason not to make it public.

PutPixel calls the helper with "x" and "y" before the buffer write. Line calls it for both endpoints, as ("x1", "y1") and ("x2", "y2"), before any setup. That way a bad second endpoint is reported as x2 or y2 instead of as an anonymous x deep inside the Bresenham loop. It also means nothing is drawn when the call fails, so there is no half-drawn line. Line still goes through PutPixel for each pixel, so each pixel is checked again. That check can never fire from Line: every pixel the loop produces lies inside the box spanned by the two endpoints, and both endpoints are already known to be on screen. The extra comparisons per pixel are cheap next to the buffer write. I rewrite Line's comment to say that the endpoints are now validated, because it currently says an off-screen x silently wraps, and that will no longer be true. Both methods also gain an exception tag in their doc comments, so the contract shows up where callers read it.

I considered clipping instead: silently skipping off-screen pixels in PutPixel and clipping the line to the screen. That changes what gets drawn rather than how errors are reported. It would also hide mistakes the caller probably wants to know about. Rejecting bad input keeps the current contract, which is "coordinates must be on screen", and simply enforces it clearly.

The visible change for callers is limited to calls that were already wrong. PutPixel(0, 600, c) now throws ArgumentOutOfRangeException with parameter "y" and value 600, and the message says y must be from 0 to 599. Before, it most likely failed with an index error from the array. PutPixel(900, 0, c) now throws for "x" instead of painting (0, 1). Valid calls behave as before. The tests draw Line(5, 5, 5, 5) and PutPixel(300, 200, ...), and the random lines in the tests are presumably generated within the screen. All of these pass the checks and produce the same pixels. ClearDevice writes through Display.FillLB and never goes through PutPixel, so it is unaffected.

The edge cases are the boundaries. x = 899 and y = 599 must be accepted, x = 900 and y = 600 rejected, and -1 rejected on either axis. A degenerate line whose endpoints are both (899, 599) has to draw its single pixel.

A test should pin these boundaries down for PutPixel. It should check that Line with an off-screen second endpoint throws with ParamName "x2" or "y2" and leaves the buffer untouched. It should also confirm that a full-width Line(0, 0, 899, 0) still draws every pixel of row 0 and nothing on row 1.

@@ -35,15 +35,34 @@
 
 }
 
+// Процедура CheckPoint 
+/// <summary>
+/// Проверяет, что точка (x, y) лежит на экране 900х600; иначе бросает ArgumentOutOfRangeException
+/// с именем неверного параметра, его значением и допустимым диапазоном
+/// </summary>
+private static void CheckPoint(string xName, int x, string yName, int y)
+{
+if (x < 0 || x >= SizeX)
+	throw new ArgumentOutOfRangeException(xName, x,
+		string.Format("Point ({0}, {1}) is off screen: {2} must be from 0 to {3}.", x, y, xName, SizeX - 1));
+if (y < 0 || y >= SizeY)
+	throw new ArgumentOutOfRangeException(yName, y,
+		string.Format("Point ({0}, {1}) is off screen: {2} must be from 0 to {3}.", x, y, yName, SizeY - 1));
+}
+
 // Процедура Line 
 /// <summary>
 /// Рисует линию с начальной точкой (x1, у1), конечной точкой (x2, у2) текущим цветом рисования
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">Если один из концов линии лежит вне экрана 900х600</exception>
 public static void Line(int x1, int y1, int x2, int y2)
 {
 // Bresenham line that steps one pixel at a time along the longer axis. Both endpoints must be on
-// screen, since PutPixel writes straight into the 900-wide buffer: an x past 899 lands on the next
-// row, and an index outside the buffer throws.
+// screen. They are checked before anything is drawn, so an off-screen endpoint is reported by name
+// (x1, y1, x2 or y2) instead of wrapping onto the next row. Every pixel in between lies inside the
+// box spanned by the endpoints, so the per-pixel check in PutPixel never fires from here.
+CheckPoint("x1", x1, "y1", y1);
+CheckPoint("x2", x2, "y2", y2);
 int x, y, xend, yend, dir, dx, dy, incr1, incr2, dr;
 dx = PABCSystem.PABCSystem.Abs(x2-x1); 
 dy = PABCSystem.PABCSystem.Abs(y2-y1);
@@ -120,8 +139,11 @@
 /// <summary>
 /// Рисует точку с координатой (x, у) цветом С
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">Если точка лежит вне экрана 900х600</exception>
 public static void PutPixel(int x, int y, int C)
 {
+// The buffer is flat and 900 wide, so an unchecked x past 899 would land on the next row.
+CheckPoint("x", x, "y", y);
 // Операции с массивом LB
 Display.Display.LB.NullBasedArray[SizeX * y + x] = C;
 }
